The diagnostics panel can force commands, statuses and the Y and D switches, but it can only release them one at a time. An operator finishing a test has to clear each one, and a forgotten one stays forced on the device. Add a panel action, ExecuteReleaseAllForces, that sets all six forces to inactive in one request. The existing actions must keep behaving as they do.

PerformAction handles each force under its own action id, and any id without a case goes to the base presenter, whose response is returned unchanged. So a panel that wants everything released must send one request per force and know the full set of ids itself. If it leaves one out, that force stays in place and nothing here notices. The presenter is the better owner of that set, because it already decides which ids mean a force.

I want one more action id, ExecuteReleaseAllForces, backed by a list of the six force action ids. The case builds the usual PerformActionRspExt for this panel and then calls PerformAction for each listed id with ToggleState.INACTIVE. The obvious alternative is to write 0 to registers 18501, 13201 and 13202 directly. I reject it because 13201 carries three separate two-bit fields, at bits 0, 6 and 8, and a whole-register write could disturb bits that belong to something else. Going through the existing actions keeps the addresses and starting bits in one place and clears only the bits each action owns.

Take the action id "ExecuteReleaseAllForces" with a null argument. Under the present lines it matches no case and falls to the default branch, so the base presenter answers and this class releases nothing. Under the new lines it makes six calls, from ExecuteForceForwardCommand through ExecuteDSwitchClosedCommand, each with INACTIVE, and returns one response. If the panel passes ToggleState.ACTIVE by mistake, the result is the same six INACTIVE calls, because the case never reads its argument. An unknown id such as "Foo" still reaches the base presenter.

The list puts the two commands first, then the two statuses, then the switches, so the order is fixed and easy to check. The release id must never appear in that list, or the call would recurse without end. The individual responses are dropped, so the panel gets one answer that does not say whether each write succeeded; the single force actions probably give no better signal, since they build their response in the same way. If one call throws, the later forces are not released and the exception reaches the caller, which I prefer to hiding a partial release. One point still has to be checked: several consecutive writes go to the same register with different starting bits, so the force service has to finish each one before it starts the next, or at least merge them correctly.

A test should send the new id and assert six service calls, all with value 0 and an INACTIVE force command, at 18501 bits 0 and 2, 13201 bits 0, 6 and 8, and 13202 bit 0. It should repeat this with an ACTIVE argument and expect the same calls. A last case should confirm that an unrelated id still goes to the base presenter.

@@ -87,6 +87,23 @@
         };
 
         /// <summary>
+        /// Action ids of all the forces, in the order used to release them together.
+        /// The id of the release action itself must not be listed here.
+        /// </summary>
+        private readonly List<string> forceActionIds = new List<string>()
+        {
+            // Register 18501, starting bits 0 and 2.
+            "ExecuteForceForwardCommand",
+            "ExecuteForceReverseCommand",
+            // Registers 13201 and 13202, starting bit 0.
+            "ExecuteForceForwardStatus",
+            "ExecuteForceReverseStatus",
+            // Register 13201, starting bits 6 and 8.
+            "ExecuteYSwitchClosedCommand",
+            "ExecuteDSwitchClosedCommand",
+        };
+
+        /// <summary>
         /// The attributes of the forced mode 1.
         /// </summary>
         private PMA.IAttribute d768Attr,
@@ -370,6 +387,19 @@
 
                     break;
                 #endregion D switch
+                #region release all forces
+
+                // Releases every force through its own action, so that only the bits owned by
+                // that action are cleared. The argument is ignored: this action always releases.
+                case "ExecuteReleaseAllForces":
+                    response = new UIMessages.PerformActionRspExt(this.panelId);
+                    foreach (var forceActionId in this.forceActionIds)
+                    {
+                        this.PerformAction(forceActionId, ToggleState.INACTIVE);
+                    }
+
+                    break;
+                #endregion release all forces
 
                 // Action ids not handled above, including unknown ones, go to the base presenter,
                 // and its response is returned unchanged.
